Loading progress is lost when an asset finishes before it has been registered. A completion that arrives while nothing of that type is outstanding is thrown away, so the item added right afterwards stays pending for good and the loaded count never reaches the total.

Registration and completion of the same item should balance in either order. A completion that arrives ahead of its item must count once the next item of that type is added. Until then both counts stay as they are today, and the loaded count must still never exceed the total.

The class keeps two numbers per asset type: maxCount, which AddItem raises, and currentCount, which RemoveItem raises. Loading of a type is done when the two meet. That only works if every completion ends up in currentCount, and today that depends on the order in which the two calls arrive.

There are two ways to lose a completion, both in RemoveItem. If the type has no entry yet, the ContainsKey check skips the whole body and nothing is recorded. If the type has an entry but everything added so far is already finished, currentCount goes one past maxCount and the clamp pulls it straight back. In both cases the call leaves no trace, and a later AddItem raises maxCount with no completion left to match it.

The smallest example is one item whose completion comes first: RemoveItem, then AddItem. Today the first call does nothing and the second creates an entry with maxCount 1 and currentCount 0. The asset is loaded, nobody will report it again, and the type sits at 0 of 1. With the new lines the first call creates an entry with earlyCount 1 and both visible counts at 0, and the second raises maxCount to 1, takes the early completion back out and raises currentCount to 1.

The second path shows up with items that arrive one after another: AddItem, RemoveItem, RemoveItem, AddItem, where the second completion belongs to the second item. Today the counts go 0 of 1, 1 of 1, 1 of 1 after the clamp, then 1 of 2, and they stay there. With the change the third call leaves 1 of 1 but sets earlyCount to 1, and the fourth gives 2 of 2 with earlyCount back at 0.

An asset that finishes inside the call that starts it, for instance because it is already in memory, is probably the usual way to get this order. The loading manager passes only the asset type to AddItem and RemoveItem, so the counter cannot tell which item a completion is for. It can only balance numbers, which is enough here, because items of one type are interchangeable for progress.

I considered simply dropping the clamp and letting currentCount run ahead. The sums would come out right in the end, but in between the type would read as 2 of 1, or 1 of 0 for a type with nothing added. Anything that divides one count by the other to draw progress would get a value above one or a division by zero. The existing comment promises that currentCount never passes maxCount, and that promise is worth keeping.

Requiring callers to register first is the other option, but it leaves the counter silently wrong whenever someone forgets, and the symptom is a load that never ends, with nothing pointing at the cause. So I keep the surplus in a separate field, earlyCount, on LoadingAssetData. RemoveItem raises currentCount while it is below maxCount and raises earlyCount otherwise. AddItem raises maxCount and, if earlyCount is above zero, moves one completion across. It follows that earlyCount can be above zero only while the two visible counts are equal, and moving one across raises both together, so they stay equal.

RemoveItem now has to create an entry for a type it has not met, which the present comment rules out because the entry would have a zero total. That is harmless for the numbers: a fresh LoadingAssetData starts with both counts at 0, and an absent type is documented as reading zero for both counts too. Since both methods now need the same lookup and creation step, I put it in one private helper, GetOrCreateData, instead of writing it twice.

There is a price. A completion reported twice for the same item is no longer harmless once more items follow. With maxCount 3 and four RemoveItem calls, currentCount still stops at 3, but the next AddItem gives 4 of 4 where today it gives 3 of 4. The counter cannot distinguish a duplicate from an early report, since both look like one RemoveItem too many. I treat the surplus as early, because one completion per item is the contract the two methods imply, while nothing in them tells callers that the order matters.

The same goes for a completion that straggles in from an abandoned load. If it arrives when its type has no entry, it is now held and credited to the next item, where today it is dropped. If it arrives after new items of that type are registered, today's code already counts it towards them, so stragglers are not kept apart now either. The early count lives inside the entry, so emptying the dictionary or starting with a new LoadingSharedData discards it along with the rest. Whether the manager can still receive completions from an old load after starting a new one remains to be checked.

Several comments become false and have to change with the code: the constructor's remark that entries are created by AddItem, the one in RemoveItem about ignoring unknown types, and the summary of LoadingAssetData, which says that currentCount is raised by RemoveItem alone. The signatures of AddItem and RemoveItem stay as they are, so existing calls compile unchanged, and any sequence in which no completion runs ahead produces the same counts as before.

Tests should pin down the two sequences above with their counts after every call, not just at the end, so that the intermediate 0 of 0 and 1 of 1 are fixed as well. I would add two early completions followed by three AddItem calls, which should end at 2 of 3 with the third item still pending, then at 3 of 3 after one more RemoveItem. A last case should use two asset types and check that an early completion of one never credits an item of the other.

@@ -6,6 +6,8 @@
     /// Shared data of loading process.
     /// The key of the dictionary is the type of loading asset. The value contains the count and the current finished count of the
     /// loading assets.
+    /// AddItem and RemoveItem may arrive in either order: a completion reported before its item is
+    /// added is held back and credited to the next item of the same type.
     /// </summary>
     public class LoadingSharedData
     {
@@ -14,8 +16,8 @@
 
         public LoadingSharedData()
         {
-            // One entry per asset type, created lazily by AddItem; an absent type reads as zero
-            // for both counts.
+            // One entry per asset type, created lazily by the first AddItem or RemoveItem; an
+            // absent type reads as zero for both counts.
             loadingDataDict = new Dictionary<LoadingAssetType, LoadingAssetData>();
         }
 
@@ -55,45 +57,63 @@
         }
 
         /// <summary>
-        /// Adds the item.
+        /// Adds the item. If a completion is already waiting for it, it counts as loaded at once.
         /// </summary>
         /// <param name="pType">P type.</param>
         public void AddItem(LoadingAssetType pType)
         {
-            // The first AddItem for a type creates its entry; each call then raises the expected
-            // total by one.
+            // Each call raises the expected total by one.
+            LoadingAssetData data = GetOrCreateData(pType);
+            data.maxCount++;
+            // Nobody reports an early completion a second time, so it has to be credited here or
+            // the item would stay pending forever.
+            if (data.earlyCount > 0)
+            {
+                data.earlyCount--;
+                data.currentCount++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item, that is, reports it as loaded. Call it once per item, before or after
+        /// the matching AddItem.
+        /// </summary>
+        /// <param name="pType">P type.</param>
+        public void RemoveItem(LoadingAssetType pType)
+        {
+            LoadingAssetData data = GetOrCreateData(pType);
+            if (data.currentCount < data.maxCount)
+            {
+                data.currentCount++;
+            }
+            else
+            {
+                // Nothing is outstanding, so currentCount must not pass maxCount; with maxCount 3,
+                // a fourth RemoveItem leaves currentCount at 3 and waits for the next AddItem.
+                data.earlyCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry of the type, creating it with zero counts when there is none yet.
+        /// </summary>
+        /// <returns>The entry.</returns>
+        /// <param name="pType">P type.</param>
+        private LoadingAssetData GetOrCreateData(LoadingAssetType pType)
+        {
             if (!loadingDataDict.ContainsKey(pType))
             {
                 loadingDataDict.Add(pType, new LoadingAssetData(pType));
             }
-            loadingDataDict[pType].maxCount++;
-        }
-
-        /// <summary>
-        /// Removes the item.
-        /// </summary>
-        /// <param name="pType">P type.</param>
-        public void RemoveItem(LoadingAssetType pType)
-        {
-            // A RemoveItem for a type that was never added is ignored, so it cannot create an
-            // entry with a zero total.
-            if (loadingDataDict.ContainsKey(pType))
-            {
-                loadingDataDict[pType].currentCount++;
-                // Clamp so extra completions never push currentCount past maxCount; with maxCount
-                // 3, a fourth RemoveItem leaves currentCount at 3.
-                if (loadingDataDict[pType].currentCount > loadingDataDict[pType].maxCount)
-                {
-                    loadingDataDict[pType].currentCount = loadingDataDict[pType].maxCount;
-                }
-            }
+            return loadingDataDict[pType];
         }
 
     }
 
     /// <summary>
     /// Progress counter for one asset type: maxCount is raised by AddItem, currentCount by
-    /// RemoveItem, and currentCount stays within 0..maxCount.
+    /// RemoveItem or, for an early completion, by the AddItem that follows it. currentCount stays
+    /// within 0..maxCount, and earlyCount is above zero only while the two are equal.
     /// </summary>
     public class LoadingAssetData
     {
@@ -106,12 +126,17 @@
         /// The count of loaded assets.
         /// </summary>
         public int currentCount;
+        /// <summary>
+        /// The count of completions still waiting for their item to be added.
+        /// </summary>
+        public int earlyCount;
 
         public LoadingAssetData(LoadingAssetType pType)
         {
             type = pType;
             maxCount = 0;
             currentCount = 0;
+            earlyCount = 0;
         }
     }
 }
